Rows in the royal tower side menu say which parish a tower is in, but not where it stands on the map. Players have to tap through to find out. Show each tower's map coordinates in its row too, so towers can be located and compared from the list.

Each row currently gives only one hint of location, the parish name in italics on the right. The class summary says the same: the row shows the parish, and a tap zooms the world map to the tower. Anyone who wants to pass on a position, or tell apart two towers in the same parish, gets nothing from the list itself. The data is already to hand, because the row keeps a `VillageData` in `TowerData`. Its `x` and `y` are probably the same values the zoom uses, which is worth confirming.

The simplest option would be to append the numbers to the parish string. That label is only 40% of the row wide, less the icon and padding, and `FitTextOnRow` is then called on it, so a longer string would probably shrink a long parish name further. I prefer a second label directly below, with the same width, left edge, colour and italics. The text is just the two numbers separated by a comma, so it needs no new translated string. The constructor keeps its signature, and the menu that builds these items from a tower and a size compiles unchanged.

The parish label can no longer sit in the vertical centre at its own text height, since the coordinates would then run towards the bottom edge. Instead I split the height inside the top and bottom borders into two equal lines. Take a row 80 high with a border of 10 and a parish text height of 20. Today the label sits at y 30, alone. With the split, each line is 30 high, the parish starts at y 10 and the coordinates at y 40, ending at 70. For a tower at x 512 and y 1034, the lower line reads "512, 1034", where today the row shows no position at all.

An odd inner height loses one pixel to integer division, which is harmless. On very short rows both lines get small, and I rely on `FitTextOnRow` to shrink the text, so the smallest row size in use should be checked by eye. A test should pin down that the coordinates match the tower's `x` and `y` in that order, that the two labels do not overlap, and that both stay within the borders. Claimed and unclaimed towers should both show the line, since nothing in this part of the layout depends on the claim. The class summary also has to mention the coordinates.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One side-menu row for a royal tower: a house icon, a title with claim status, and the
-    /// tower's parish; tapping it zooms the world map to the tower.
+    /// tower's parish with its map coordinates underneath; tapping it zooms the world map to the
+    /// tower.
     /// </summary>
     internal class RoyalTowerItem : SideMenuItem
     {
@@ -79,13 +80,25 @@
             parishText.SetColor(AssetLoader.styleManager.LightTextColor()); 
             parishText.Text = "<i>" + SK.Text("GENERIC_Parish", "Parish") + ": " + GameEngine.Instance.World.getParishName(TowerData.regionID) + "</i>";
             // The parish label is right-aligned in the remaining space. Its width is 40% of the
-            // row minus the icon's right edge and padding, and it is vertically centred.
+            // row minus the icon's right edge and padding. It takes the upper half of the row
+            // inside the borders, and the coordinates take the lower half.
+            int lineHeight = (Height - InterfaceMgr.border*2) / 2;
             parishText.Width = (int)(Width * 0.4f) - iconImg.Rectangle.Right - InterfaceMgr.padding*2;
-            parishText.Height = parishText.TextSize.Height;
-            parishText.Position = new Point(Width - parishText.Width - InterfaceMgr.padding, Height / 2 - parishText.Height / 2);
+            parishText.Height = lineHeight;
+            parishText.Position = new Point(Width - parishText.Width - InterfaceMgr.padding, InterfaceMgr.border);
             parishText.FitTextOnRow();
             
             addControl(parishText);
+
+            var coordsText = CSDLabel.LabelText();
+            coordsText.Alignment = CSD_Text_Alignment.CENTER_LEFT;
+            coordsText.SetColor(AssetLoader.styleManager.LightTextColor());
+            coordsText.Text = "<i>" + TowerData.x + ", " + TowerData.y + "</i>";
+            coordsText.Size = new Size(parishText.Width, lineHeight);
+            coordsText.Position = new Point(Width - coordsText.Width - InterfaceMgr.padding, InterfaceMgr.border + lineHeight);
+            coordsText.FitTextOnRow();
+
+            addControl(coordsText);
 
         }
 
